A client that holds a mail contact id has no way to ask the API where that contact's sub-resources live. It has to hard-code the addresses for senders, email addresses, properties and enable/disable, and guess which verbs each accepts. A GET on exchange/mail-contacts/{mailContactId}/links should return the contact id and one entry per contact address, each with a relation name, an absolute URL and the supported HTTP methods. It only describes addresses: it does not confirm that the contact exists. Existing addresses, verbs and results stay as they are.

The controller sits under the prefix exchange/mail-contacts and spreads one contact over several addresses: accepted and rejected senders, email addresses with their primary and external variants, general and advanced properties, and enable-disable. A client that knows a contact id can use all of these, but only if it already carries the templates. Nothing in the API tells it that email-addresses/primary exists or that it answers to PUT. Each client therefore keeps its own copy of the route layout, and that copy goes stale quietly.

The cause is partly in the route attributes. Of the nine contact addresses I want to describe, only the details route has a Name, GetExchangeMailContactDetails. The other eight carry a bare template, so link generation cannot find them. If I call Url.Link with the name GetMailContactAcceptedSenders today, Web API throws an ArgumentException because no route has that name. Naming those routes is the precondition for everything else.

So the work has two halves. Eight routes gain names, and a new GET on links under a contact id builds its entries from them. Each entry has a relation, a URL and the methods the address supports. I follow the pattern the details route already sets and use the action's own name as the route name, which keeps the naming predictable for anyone who reads the attributes.

I put the nine names in private constants instead of repeating literals. Each name is now needed twice, once in the attribute and once where the link is built, and a typo in either would surface only when the index is requested. Constants are allowed in attribute arguments, so both sides can share one symbol. The details route also moves to a constant, but its value remains GetExchangeMailContactDetails, so any code that looks the route up by that string still finds it.

The obvious alternative is to assemble the URLs by hand from the prefix and the segment. It needs no route names, but it creates a second copy of the layout inside the controller, which is the very problem clients have now. With named routes, a changed template changes the link too. Hand-built strings would also have to deal with the application's base path, which Url.Link already handles.

Another option is to derive the whole index from Web API's API explorer. That would make the methods automatic, but the explorer describes every controller, and I would have to filter its output and invent relation names anyway. For nine stable addresses, an explicit table is easier to read and review. The price is that the methods are stated by hand, so they must be kept in step with the verb attributes, and that is a good thing for a test to guard.

Take contact id 42. Today a GET on exchange/mail-contacts/42/links matches no template in this controller and ends as a 404. Afterwards it returns 200 with MailContactId 42 and nine links. The accepted-senders entry has an absolute URL ending in exchange/mail-contacts/42/accepted-senders and the methods GET, PUT and DELETE, while the primary-email-address entry ends in 42/email-addresses/primary and lists only PUT.

Take id 0 as the second case. The new route uses the same int:min(1) constraint as its neighbours, so 0/links does not match and still gives a 404, and so does a non-numeric id. That leaves the action with nothing to check about the number itself. The constraints also apply when a URL is generated, and any id that reaches the action already satisfies them, because every linked template uses the same constraint on the same parameter name.

The index does not look the contact up. It is computed from the id and the route table alone, so a well-formed id that belongs to no contact still gets its nine links. I think that is right for a description of addresses, and the comment on the action says so plainly, so that nobody uses it as an existence check. A lookup would also tie a cheap, predictable answer to the exchange transactions for no gain in the links themselves.

The actions whose routes I name return null in their bodies, and I leave those bodies alone. The index states where an address is and which verbs it accepts, not what it will answer. The remaining filters on those actions stay in place as well, including the Audit attribute on the rejected-senders read. The new action takes ValidateModel, like the sub-resource reads around it, but no Audit, since it reads no contact data.

ValidateRights sits on the class, so it wraps the new action too. How that filter decides is defined elsewhere, and it may depend on a list of known actions or routes. If so, the new address probably needs an entry there before ordinary callers can reach it. That has to be checked before release, but it needs no special handling in the controller.

Route names are shared across the whole application, and a clash between two different templates fails at startup instead of on a request. The names I add all contain MailContact and repeat the action names, so a collision is unlikely, though UpdateMailContact is the shortest and deserves a search. Links are absolute and take their scheme and host from the incoming request. Behind a proxy that rewrites the host, clients would see whatever host the application sees, which is the usual behaviour of Url.Link.

The response needs a shape, so I add two small public classes beside the controller, one for the index and one for a single link. They have settable properties and parameterless constructors, so both the JSON and the XML formatters can handle them. The methods are built from HttpMethod values and written out as strings, which avoids misspelt verbs. Property casing in JSON follows whatever the application's formatter is configured to do.

A test should host the controller with attribute routing, request the index for 42 and pin down the nine relations, the path of each URL and the exact method list. It should also compare each method list with the verbs declared on actions that share the template, because that is the one part that can drift. Beyond that, 0/links should stay a 404, and resolving GetExchangeMailContactDetails by its literal name should still give the contact's own address.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP endpoints under exchange/mail-contacts to add, list, read, update and delete mail
  * contacts, plus sub-resources for accepted and rejected senders, email addresses, general and
- * advanced properties, enable/disable and bulk checks and adds. Requests reach an action by route
- * prefix, route template and HTTP verb. Class-level and per-action filter attributes wrap each
- * action. The constructor receives four transaction interfaces and stores them in readonly fields.
+ * advanced properties, enable/disable, an index of links to those addresses, and bulk checks and
+ * adds. Requests reach an action by route prefix, route template and HTTP verb. Class-level and
+ * per-action filter attributes wrap each action. The constructor receives four transaction
+ * interfaces and stores them in readonly fields.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -23,6 +26,20 @@
     [RoutePrefix("exchange/mail-contacts")]
     public class ExchangeMailContactController : BaseController
     {
+        /// <summary>
+        /// Names of the routes that GetMailContactLinks turns into URLs. Route names are shared by
+        /// the whole application, so each one must be unique across all controllers. Where several
+        /// verbs share a template, only one of its actions carries the name.
+        /// </summary>
+        private const string DetailsRouteName = "GetExchangeMailContactDetails";
+        private const string AcceptedSendersRouteName = "GetMailContactAcceptedSenders";
+        private const string RejectedSendersRouteName = "GetMailContactRejectedSenders";
+        private const string EmailAddressesRouteName = "GetMailContactEmailAddresses";
+        private const string PrimaryEmailAddressRouteName = "SetMailContactPrimaryEmailAddress";
+        private const string ExternalEmailAddressRouteName = "SetMailContactExternalEmailAddress";
+        private const string GeneralPropertiesRouteName = "GetMailContactGeneralSettings";
+        private const string AdvancedPropertiesRouteName = "GetMailContactAdvancedSettings";
+        private const string EnableDisableRouteName = "UpdateMailContact";
 
         /// <summary>
         /// These are set only in the constructor and are readonly, so each keeps the same
@@ -70,14 +87,14 @@
         }
        
         [HttpGet]
-        [Route("{mailContactId:int:min(1)}", Name = "GetExchangeMailContactDetails")]
+        [Route("{mailContactId:int:min(1)}", Name = DetailsRouteName)]
         public HttpResponseMessage GetExchangeMailContactDetails(int mailContactId)
         {
             return null;
         }
 
         [HttpGet]
-        [Route("{mailContactId:int:min(1)}/accepted-senders")]
+        [Route("{mailContactId:int:min(1)}/accepted-senders", Name = AcceptedSendersRouteName)]
         [ValidateModel]
         public HttpResponseMessage GetMailContactAcceptedSenders(int mailContactId)
         {
@@ -111,7 +128,7 @@
         /// </summary>
         [HttpGet]
         [ValidateModel]
-        [Route("{mailContactId:int:min(1)}/rejected-senders")]
+        [Route("{mailContactId:int:min(1)}/rejected-senders", Name = RejectedSendersRouteName)]
         [Audit("ExchangeMailContact", "GetMailContactRejectedSenders", "mailContactId", "")]
         public HttpResponseMessage GetMailContactRejectedSenders(int mailContactId)
         {
@@ -137,7 +154,7 @@
         }
        
         [HttpGet]
-        [Route("{mailContactId:int:min(1)}/email-addresses")]
+        [Route("{mailContactId:int:min(1)}/email-addresses", Name = EmailAddressesRouteName)]
         [ValidateModel]
         public HttpResponseMessage GetMailContactEmailAddresses(int mailContactId)
         {
@@ -163,7 +180,7 @@
         }
     
         [HttpPut]
-        [Route("{mailContactId:int:min(1)}/email-addresses/primary")]
+        [Route("{mailContactId:int:min(1)}/email-addresses/primary", Name = PrimaryEmailAddressRouteName)]
         [ValidateModel]
         [Audit("ExchangeMailContact", "SetMailContactPrimaryEmailAddress", "mailContactId", "contactDet.EmailAddress")]
         public HttpResponseMessage SetMailContactPrimaryEmailAddress(int mailContactId, SetRecipientPrimaryEmailAddressDto contactDet)
@@ -176,7 +193,7 @@
         /// type, so the route alone tells them apart.
         /// </summary>
         [HttpPut]
-        [Route("{mailContactId:int:min(1)}/email-addresses/external")]
+        [Route("{mailContactId:int:min(1)}/email-addresses/external", Name = ExternalEmailAddressRouteName)]
         [Audit("ExchangeMailContact", "SetMailContactExternalEmailAddress", "mailContactId", "")]
         [ValidateModel]
         public HttpResponseMessage SetMailContactExternalEmailAddress(int mailContactId, SetRecipientPrimaryEmailAddressDto contactDet)
@@ -185,7 +202,7 @@
         }
 
         [HttpGet]
-        [Route("{mailContactId:int:min(1)}/general-properties")]
+        [Route("{mailContactId:int:min(1)}/general-properties", Name = GeneralPropertiesRouteName)]
         [ValidateModel]
         public HttpResponseMessage GetMailContactGeneralSettings(int mailContactId)
         {
@@ -202,7 +219,7 @@
         }
      
         [HttpGet]
-        [Route("{mailContactId:int:min(1)}/advanced-properties")]
+        [Route("{mailContactId:int:min(1)}/advanced-properties", Name = AdvancedPropertiesRouteName)]
         [ValidateModel]
         public HttpResponseMessage GetMailContactAdvancedSettings(int mailContactId)
         {
@@ -232,7 +249,7 @@
         /// add a contact.
         /// </summary>
         [HttpPut]
-        [Route("{mailContactId:int:min(1)}/enable-disable")]
+        [Route("{mailContactId:int:min(1)}/enable-disable", Name = EnableDisableRouteName)]
         [ValidateModel]
         [Audit("ExchangeMailContact", "UpdateMailContact", "mailContactId", "")]
         public HttpResponseMessage UpdateMailContact(int mailContactId, ExchangeMailContactDto input)
@@ -265,5 +282,105 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Lists the addresses of one mail contact with the verbs each of them accepts. The index
+        /// is built from the id and the route table only, so a 200 here does not mean that the
+        /// contact exists.
+        /// </summary>
+        [HttpGet]
+        [Route("{mailContactId:int:min(1)}/links")]
+        [ValidateModel]
+        public HttpResponseMessage GetMailContactLinks(int mailContactId)
+        {
+            var index = new ExchangeMailContactLinksDto
+            {
+                MailContactId = mailContactId,
+                Links = BuildMailContactLinks(mailContactId)
+            };
+
+            return Request.CreateResponse(HttpStatusCode.OK, index);
+        }
+
+        /// <summary>
+        /// The methods are stated by hand. When an action is added to or removed from one of these
+        /// addresses, its entry here has to follow.
+        /// </summary>
+        private List<ExchangeMailContactLinkDto> BuildMailContactLinks(int mailContactId)
+        {
+            return new List<ExchangeMailContactLinkDto>
+            {
+                CreateMailContactLink("details", DetailsRouteName, mailContactId,
+                    HttpMethod.Get, HttpMethod.Delete),
+                CreateMailContactLink("accepted-senders", AcceptedSendersRouteName, mailContactId,
+                    HttpMethod.Get, HttpMethod.Put, HttpMethod.Delete),
+                CreateMailContactLink("rejected-senders", RejectedSendersRouteName, mailContactId,
+                    HttpMethod.Get, HttpMethod.Put, HttpMethod.Delete),
+                CreateMailContactLink("email-addresses", EmailAddressesRouteName, mailContactId,
+                    HttpMethod.Get, HttpMethod.Post, HttpMethod.Delete),
+                CreateMailContactLink("primary-email-address", PrimaryEmailAddressRouteName, mailContactId,
+                    HttpMethod.Put),
+                CreateMailContactLink("external-email-address", ExternalEmailAddressRouteName, mailContactId,
+                    HttpMethod.Put),
+                CreateMailContactLink("general-properties", GeneralPropertiesRouteName, mailContactId,
+                    HttpMethod.Get, HttpMethod.Put),
+                CreateMailContactLink("advanced-properties", AdvancedPropertiesRouteName, mailContactId,
+                    HttpMethod.Get, HttpMethod.Put),
+                CreateMailContactLink("enable-disable", EnableDisableRouteName, mailContactId,
+                    HttpMethod.Put)
+            };
+        }
+
+        /// <summary>
+        /// The URL comes from the named route, so it follows the template if that ever changes.
+        /// </summary>
+        private ExchangeMailContactLinkDto CreateMailContactLink(string rel, string routeName,
+            int mailContactId, params HttpMethod[] methods)
+        {
+            var link = new ExchangeMailContactLinkDto
+            {
+                Rel = rel,
+                Href = Url.Link(routeName, new { mailContactId = mailContactId }),
+                Methods = new List<string>()
+            };
+
+            foreach (var method in methods)
+            {
+                link.Methods.Add(method.Method);
+            }
+
+            return link;
+        }
+    }
+
+    /// <summary>
+    /// Response of the links address: the contact id from the request and its addresses.
+    /// </summary>
+    public class ExchangeMailContactLinksDto
+    {
+        public int MailContactId { get; set; }
+
+        public List<ExchangeMailContactLinkDto> Links { get; set; }
+    }
+
+    /// <summary>
+    /// One address of a mail contact.
+    /// </summary>
+    public class ExchangeMailContactLinkDto
+    {
+        /// <summary>
+        /// Stable name by which a client picks the link.
+        /// </summary>
+        public string Rel { get; set; }
+
+        /// <summary>
+        /// Absolute URL, based on the scheme and host of the current request.
+        /// </summary>
+        public string Href { get; set; }
+
+        /// <summary>
+        /// HTTP methods the address accepts, in upper case.
+        /// </summary>
+        public List<string> Methods { get; set; }
     }
 }
